The launcher's live panels go stale while it stays open. Server status is fetched only at startup or when the user clicks refresh. The row's staleness is only re-judged on those fetches, so old numbers can sit there for hours. A failed news download leaves the error text up until something else forces a reload.

Server status should refresh itself periodically, but not while the window is minimized. When the window is restored, it should catch up. Failed news and status fetches should be retried on their own, waiting longer after each consecutive failure so an unreachable host is not hammered. Existing texts and the manual refresh should keep working as they do.

Today `LoadServerStatusAsync` is a one-shot fetch. It disables the refresh button, runs `DownloadUtils.GetServerStatus` on the thread pool, and applies the outcome on the UI thread. It then finishes by calling `ApplyServerStatus(_cachedServerStatus)`. That call re-judges staleness through `IsServerStatusStale`, so a stale indicator only changes when a fetch completes. Nothing else calls the method after startup except the refresh button. A launcher left open therefore shows whatever the first fetch returned, and never marks it stale, until someone clicks.

News has the same gap on the failure path. When `GetNewsFeed` faults or returns an empty list, the continuation shows `ApplyHomeNewsError` and `NewsErrorText`. In that case `_isNewsLoaded` stays false and nothing schedules another attempt. The next load only happens when some other path calls `LoadNewsAsync`, for instance with `forceReload` on a language change. A short network hiccup at startup therefore leaves the news area broken for the whole session.

I want one mechanism for both, and it has to fit the way this code already runs: continuations on the UI synchronization context, and flags read and written only on the UI thread. A `DispatcherTimer` bound to the window's `Dispatcher` fits that model exactly. Its ticks run on the UI thread, so they can read `_closeRequested`, `_isNewsLoaded` and `_isServerStatusLoading` the same way the continuations do. I considered a `Task.Delay` chain instead. It would need its own cancellation and a second hop back to the UI thread, and a pending delay cannot simply be stopped when a manual refresh arrives. A timer has `Stop`, which is what "a new fetch replaces the pending one" needs.

For server status, the continuation now always ends by scheduling the next run. After fresh data the wait is a fixed `ServerStatusRefreshInterval` of two minutes. After a failed or empty fetch the wait comes from a shared `GetLiveDataRetryDelay`. That delay starts at 15 seconds and doubles per consecutive failure, capped by `LiveDataMaxRetryDelay` at five minutes. `_serverStatusFailureCount` is reset on fresh data and incremented otherwise, next to the existing `hasFreshData` branch. The cache rule stays exactly as it is: only a non-empty feed replaces `_cachedServerStatus`, and the button text and tooltip switch between REFRESH and RETRY as before.

Take a run of three failed fetches. Today the first failure shows RETRY and nothing more happens. With the change, the next attempts come after 15, 30 and 60 seconds. Because `ApplyServerStatus` runs after each attempt, the stale flag is re-evaluated on every one of them, whether the fetch worked or not. Once a fetch succeeds the count drops to zero and the following refresh comes two minutes later. A long outage settles at one attempt every five minutes. The exponent is clamped at 5, so 15·32 = 480 seconds is the largest value computed before the cap, and the shift can never overflow, however large the count grows.

Manual refresh has to fit in cleanly. At the top of `LoadServerStatusAsync`, once the `_isServerStatusLoading` guard passes, the timer is stopped and any deferred flag cleared. A click therefore replaces the pending automatic run instead of stacking another fetch behind it. The next automatic run is counted from when the manual fetch finishes. Stopping the timer while a fetch is in flight also means no tick can arrive during a load. Even if one did, it would hit the existing loading guard and return, and the running fetch's continuation would schedule the next run. The method signature does not change, so the startup path and the caller in `MainWindow.xaml.cs` that call `LoadServerStatusAsync()` keep compiling and behave as before for their first fetch.

Polling while the window is minimized wastes requests nobody sees. The tick therefore checks `WindowState`. If the window is minimized, the tick sets `_serverStatusRefreshDeferred` and does not fetch. The first time the timer is created, a `StateChanged` handler is attached to the window. When the window leaves the minimized state with a deferred refresh pending, the handler clears the flag and fetches at once. The user then sees current data right after restoring, rather than waiting out the rest of an interval. The handler is attached only once because it is tied to the timer's lazy creation.

Closing needs care, because a running `DispatcherTimer` is kept alive by the dispatcher. The close path probably sets `_closeRequested` elsewhere without knowing about these timers. So every tick checks `_closeRequested` before doing anything, and the scheduling helpers refuse to start when it is set. The close early return in `LoadServerStatusAsync` and the close check in the continuation both call `StopServerStatusRefresh`. At worst, one already-armed tick fires after close and returns without work. The existing ordering, where `_isServerStatusLoading` is cleared before the close check, is kept.

For news, the failure branch of the continuation increments `_newsFailureCount` and calls `ScheduleNewsRetry`, using the same backoff. The success branch resets the count next to where it stores `_newsLoadedLang`. `LoadNewsAsync` stops any pending retry right after it decides to actually load. A language change or an explicit `forceReload` then supersedes a scheduled retry instead of racing it. The generation check already drops stale responses, and stopping the timer keeps a retry from starting a redundant download on top of the newer one. The retry tick calls `LoadNewsAsync()` without `forceReload`. That is enough, because `_isNewsLoaded` is false after a failure, so the skip condition cannot fire. The tick also returns early if `_isNewsLoaded` has meanwhile become true.

As an example, news fails at startup for a Russian UI. Today the error stays up. With the change, 15 seconds later the loading panel and the home "Загрузка новостей..." placeholder reappear, because that is what `LoadNewsAsync` does at the start of every load, and the download runs again. If it succeeds, the cards fill in and the count returns to zero. If it fails, the error comes back and the next try waits 30 seconds. This flicker between error and loading on each retry is acceptable, since it honestly shows that a retry is happening. The growing delay keeps it rare during a long outage.

I deliberately do not add periodic news reloads after a success. Unlike server status, a loaded news feed has no timestamp judged for staleness here. The existing caching by `_newsLoadedLang` is meant to avoid repeat downloads, and polling would fight it. News retries only run while the last attempt failed.

The timers use `DispatcherPriority.Background`, so a tick never preempts input or layout work, just as the folder modal already queues `ResumeClientUpdateChecks` at that priority. The new fields and constants live in this partial class next to the code that uses them. None of the existing members are renamed. No strings change. The feed formats and URLs are untouched. The class header comment and the summaries of `LoadNewsAsync` and `LoadServerStatusAsync` are extended so they describe the scheduling behaviour.

A test should pin down `GetLiveDataRetryDelay`: 0 and 1 give 15 seconds, 2 gives 30, 5 gives 240, and 6 and anything larger give 300. Around the window, tests should check that a successful status fetch arms the timer at two minutes, and that a failed one arms it at the backoff value. A manual refresh while the timer is armed must stop it. A tick while minimized must not fetch, but must fetch on restore. After `_closeRequested` no further fetch may start. For news, a failed load should arm a retry, a language-forced reload should cancel it, and a successful retry should leave no timer running.

@@ -5,7 +5,9 @@
  * its cleanup. News and server status are fetched on the thread pool, and the results are applied
  * back on the UI thread through continuations. Both results are cached in fields so later redraws
  * can reuse them. The news load also uses its own generation counter so that responses arriving
- * after a newer request are dropped.
+ * after a newer request are dropped. Server status is refreshed on a timer while the window is
+ * not minimized, and a failed news load is retried automatically, with the wait before each
+ * retry growing after consecutive failures.
  */
 using Updater.DataContractModels;
 using Updater.Localization;
@@ -598,7 +600,9 @@
 
         /// <summary>
         /// Starts a background news download and returns immediately. It skips the download when
-        /// news is already loaded for the same language, unless forceReload is set.
+        /// news is already loaded for the same language, unless forceReload is set. A failed or
+        /// empty download schedules another attempt, and any call that starts a download cancels
+        /// an attempt that is still pending.
         /// </summary>
         private void LoadNewsAsync(bool forceReload = false)
         {
@@ -614,6 +618,8 @@
             var generation = Interlocked.Increment(ref _newsLoadGeneration);
             _isNewsLoading = true;
             _isNewsLoaded = false;
+            // The download starting now supersedes any scheduled retry.
+            _newsRetryTimer?.Stop();
             // The home cards switch to the loading placeholder while the news list shows its
             // loading panel.
             ApplyHomeNews(null);
@@ -646,6 +652,7 @@
                     _cachedNewsFeed = feed;
                     _isNewsLoaded = true;
                     _newsLoadedLang = lang;
+                    _newsFailureCount = 0;
                     ApplyHomeNews(_cachedNewsFeed);
                     // Each image URL is rewritten to an absolute URI, or to null if it cannot be
                     // resolved, before the items are bound to the news list.
@@ -660,11 +667,69 @@
                 else
                 {
                     // An empty or failed result shows the error message in both the home cards and
-                    // the news panel.
+                    // the news panel, and another attempt is scheduled with a growing delay.
                     ApplyHomeNewsError();
                     NewsErrorText.Visibility = Visibility.Visible;
+                    _newsFailureCount++;
+                    ScheduleNewsRetry();
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        // Automatic server status refresh runs this often after a fetch that returned fresh data.
+        private static readonly TimeSpan ServerStatusRefreshInterval = TimeSpan.FromMinutes(2);
+
+        // Upper bound for the wait between attempts after consecutive failures.
+        private static readonly TimeSpan LiveDataMaxRetryDelay = TimeSpan.FromMinutes(5);
+
+        private DispatcherTimer _newsRetryTimer;
+        private int _newsFailureCount;
+
+        /// <summary>
+        /// Returns the wait before the next attempt after the given number of consecutive
+        /// failures: 15 seconds after the first, doubling after each further failure and capped
+        /// at LiveDataMaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetLiveDataRetryDelay(int failureCount)
+        {
+            // The exponent is clamped so the shift stays small for any failure count.
+            var exponent = Math.Min(Math.Max(failureCount - 1, 0), 5);
+            var delay = TimeSpan.FromSeconds(15 * (1 << exponent));
+            return delay > LiveDataMaxRetryDelay ? LiveDataMaxRetryDelay : delay;
+        }
+
+        /// <summary>
+        /// Arms the news retry timer with the backoff for the current failure count. Nothing is
+        /// scheduled once close is requested.
+        /// </summary>
+        private void ScheduleNewsRetry()
+        {
+            if (_closeRequested)
+            {
+                return;
+            }
+
+            if (_newsRetryTimer == null)
+            {
+                _newsRetryTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                _newsRetryTimer.Tick += NewsRetryTimer_Tick;
+            }
+
+            _newsRetryTimer.Stop();
+            _newsRetryTimer.Interval = GetLiveDataRetryDelay(_newsFailureCount);
+            _newsRetryTimer.Start();
+        }
+
+        private void NewsRetryTimer_Tick(object sender, EventArgs e)
+        {
+            _newsRetryTimer.Stop();
+            if (_closeRequested || _isNewsLoaded)
+            {
+                return;
+            }
+
+            // News is not loaded after a failure, so a plain call is enough to download again.
+            LoadNewsAsync();
         }
 
         private void ServerRefreshButton_Click(object sender, RoutedEventArgs e)
@@ -675,16 +740,27 @@
         /// <summary>
         /// Fetches server status in the background. Calls made while a fetch is still running, or
         /// after close is requested, are ignored. The refresh button is disabled and shows an
-        /// ellipsis until the fetch finishes.
+        /// ellipsis until the fetch finishes. Each finished fetch schedules the next automatic
+        /// one: after the regular interval on fresh data, or after a growing delay on failure.
         /// </summary>
         private void LoadServerStatusAsync()
         {
-            if (_closeRequested || _isServerStatusLoading)
+            if (_closeRequested)
+            {
+                StopServerStatusRefresh();
+                return;
+            }
+
+            if (_isServerStatusLoading)
             {
                 return;
             }
 
             _isServerStatusLoading = true;
+            // A pending automatic refresh is dropped, because the fetch starting now replaces it.
+            // The next one is scheduled when this fetch finishes.
+            _serverStatusRefreshDeferred = false;
+            _serverStatusTimer?.Stop();
             if (ServerRefreshButton != null)
             {
                 ServerRefreshButton.IsEnabled = false;
@@ -704,6 +780,7 @@
                 _isServerStatusLoading = false;
                 if (_closeRequested)
                 {
+                    StopServerStatusRefresh();
                     return;
                 }
 
@@ -720,11 +797,16 @@
 
                 // Only a feed with at least one server replaces the cache. A failed or empty fetch
                 // keeps the last good data, and the button text and tooltip switch to their retry
-                // form.
+                // form. Consecutive failures are counted to stretch the wait before the next try.
                 var hasFreshData = feed != null && feed.Servers != null && feed.Servers.Count > 0;
                 if (hasFreshData)
                 {
                     _cachedServerStatus = feed;
+                    _serverStatusFailureCount = 0;
+                }
+                else
+                {
+                    _serverStatusFailureCount++;
                 }
 
                 if (ServerRefreshText != null)
@@ -743,7 +825,79 @@
                 // The cached feed is applied even after a failure. If nothing was ever cached,
                 // this passes null and ApplyServerStatus shows the offline placeholder.
                 ApplyServerStatus(_cachedServerStatus);
+                ScheduleServerStatusRefresh(hasFreshData
+                    ? ServerStatusRefreshInterval
+                    : GetLiveDataRetryDelay(_serverStatusFailureCount));
             }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        private DispatcherTimer _serverStatusTimer;
+        private int _serverStatusFailureCount;
+        private bool _serverStatusRefreshDeferred;
+
+        /// <summary>
+        /// Arms the server status timer to fire once after the given delay. The timer and the
+        /// window state handler are created on first use. Nothing is scheduled once close is
+        /// requested.
+        /// </summary>
+        private void ScheduleServerStatusRefresh(TimeSpan delay)
+        {
+            if (_closeRequested)
+            {
+                StopServerStatusRefresh();
+                return;
+            }
+
+            if (_serverStatusTimer == null)
+            {
+                _serverStatusTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+                _serverStatusTimer.Tick += ServerStatusTimer_Tick;
+                StateChanged += ServerStatusWindow_StateChanged;
+            }
+
+            _serverStatusTimer.Stop();
+            _serverStatusTimer.Interval = delay;
+            _serverStatusTimer.Start();
+        }
+
+        private void StopServerStatusRefresh()
+        {
+            _serverStatusTimer?.Stop();
+            _serverStatusRefreshDeferred = false;
+        }
+
+        private void ServerStatusTimer_Tick(object sender, EventArgs e)
+        {
+            _serverStatusTimer.Stop();
+            if (_closeRequested)
+            {
+                return;
+            }
+
+            // Nobody sees the status row while the window is minimized, so the fetch waits until
+            // the window is restored.
+            if (WindowState == WindowState.Minimized)
+            {
+                _serverStatusRefreshDeferred = true;
+                return;
+            }
+
+            LoadServerStatusAsync();
+        }
+
+        /// <summary>
+        /// Runs a refresh that was skipped while minimized as soon as the window is restored, so
+        /// the row is current without waiting out another interval.
+        /// </summary>
+        private void ServerStatusWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (!_serverStatusRefreshDeferred || WindowState == WindowState.Minimized || _closeRequested)
+            {
+                return;
+            }
+
+            _serverStatusRefreshDeferred = false;
+            LoadServerStatusAsync();
         }
 
         private static bool IsLauncherServer(ServerStatusItem server)
